The kit can build buttons and labels, but nothing that lets them work as scene UI. No helper makes the canvas that UI hangs under, and none makes the EventSystem that turns pointer input into clicks. Each host or test has to assemble both by hand. Buttons also come out bare, unlike the editor's button, which carries a centred Text child stretched over it. The kit should be able to make a canvas root that brings one shared event system with it, and a button that optionally carries such a caption. Existing calls must build exactly what they build today.

Today the kit has two families of helpers. `Node` and `Add` make plain objects. `UI`, `Button` and `Text` make objects whose first component is a RectTransform. `Button` adds an Image and a Button, points `targetGraphic` at the Image and optionally adds an onClick listener. `Text` sets the string on a Text. None of these helpers creates a Canvas, a GraphicRaycaster or an EventSystem. An object made with `UI` under a null parent is therefore a stray RectTransform that neither draws nor receives raycasts. The kit promises to lay things out "as Unity's editor would lay them out in a scene file", and the editor never produces that.

The missing pieces are a canvas root and the event system. The editor's "UI > Canvas" menu creates a root with Canvas, CanvasScaler and GraphicRaycaster, and it adds an "EventSystem" object with an EventSystem and a StandaloneInputModule if the scene has none. I want one helper, `Canvas(name)`. It builds that root through the existing `UI` helper, so the RectTransform comes first as everywhere else, sets the render mode to screen-space overlay explicitly, and returns the Canvas so callers can pass `canvas.transform` as the parent of the rest. The event system gets its own public helper, `EnsureEventSystem`. A host that drives clicks some other way may still want exactly one EventSystem without a canvas, and making it idempotent is what lets two canvases share one.

I could call that second helper `EventSystem`. The file already names methods after types: `Button` returns a `Button` and `Text` declares `Text label`. That works because declarations and type arguments are type contexts, and lookup there ignores methods. Inside the helper, too, `EventSystem` appears only in type contexts, where a method of the same name would not shadow the type. `Canvas` has no such problem. Every use of the type Canvas inside that method is a type context: the `typeof` argument, the local's declaration and the generic argument. `RenderMode` is a separate type. So `Canvas` matches the existing naming style and `EnsureEventSystem` does not clash.

For idempotence I look the EventSystem up with `UnityEngine.Object.FindObjectOfType<EventSystem>()` rather than `EventSystem.current`. `current` is only assigned when the component is enabled and updated. An EventSystem created a moment earlier in the same frame, or one sitting in a scene that has not woken yet, might not be `current`, and relying on it would spawn a second one. The new object is a plain scene root made through `Node`, with EventSystem added before StandaloneInputModule. The module requires the EventSystem anyway, so the order simply mirrors what the editor writes.

The button caption is the second half. The editor's button has a child named "Text" whose Text is centred and whose RectTransform is stretched to the button's edges with zero offsets. I add an optional trailing `caption` parameter to `Button`. When it is non-null, `Button` calls the kit's own `Text` helper for a child named "Text", sets `TextAnchor.MiddleCenter` and stretches it. The stretch becomes a small public `Stretch` helper: anchorMin (0,0), anchorMax (1,1), offsetMin and offsetMax zero. Hosts will want the same fill preset for panels and backgrounds, and writing those four assignments inline would invite drift.

Compatibility depends on the default. `caption` goes last and defaults to null, so `Button(name, parent)` and `Button(name, parent, onClick)` bind exactly as before and build exactly what they build now: one object with Image and Button and no children. That matters because a test might look for a Text in the button's children and expect none, or count the children. An empty string is a real caption, and the check is against null, so `Button("B", root, null, "")` still gets an empty label. That is consistent with `Text`'s own default of "". `UI`, `Text`, `Prefab`, `PopupClips`, `Clip` and `Asset` are untouched. In particular, `Asset` still reads the file's bytes and names the asset after the file without its extension, which is what the level loading in the campaign tests relies on.

Two examples. Today `Button("Play", root, onPlay)` yields "Play" with Image and Button, its targetGraphic the Image, onPlay listening, and no child. The same call afterwards yields the same object. `Button("Play", root, onPlay, "Play")` is new. It adds a child "Text" whose Text reads "Play" with MiddleCenter alignment, anchors (0,0) to (1,1) and zero offsets. For canvases, `Canvas("HUD")` followed by `Canvas("Menu")` gives two scene roots. The first call finds no EventSystem and creates one. The second finds it and returns it, so the scene holds exactly one.

The `UI` comment gains a sentence saying that UI objects belong under a canvas, since that is now the kit's intended route. The `Button` comment gains a line describing the caption. The only new import is UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. Canvas, CanvasScaler, GraphicRaycaster and RenderMode come from namespaces the file already uses. FindObjectOfType may draw an obsolescence warning in newer Unity versions, but it compiles and behaves as described.

A test should pin down four things. Two `Canvas` calls leave one EventSystem in the scene. The canvas root carries Canvas, CanvasScaler and GraphicRaycaster in overlay mode. A button built without a caption has no children. A captioned button's child is named "Text", holds the caption, is centred and is anchored to the full rect with zero offsets.

@@ -2,6 +2,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class SceneKit
@@ -20,7 +21,24 @@
 		return Node(name, parent, typeof(T)).GetComponent<T>();
 	}
 
-	// A UI object: a RectTransform first, then the components
+	// A scene's UI root: a screen-space canvas that draws and raycasts its children, with the EventSystem that clicks need
+	public static Canvas Canvas(string name)
+	{
+		Canvas canvas = UI(name, null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster)).GetComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		EnsureEventSystem();
+		return canvas;
+	}
+
+	// The scene's one EventSystem, made on first need as the editor makes it beside its first canvas
+	public static EventSystem EnsureEventSystem()
+	{
+		EventSystem eventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+		if (eventSystem == null) eventSystem = Node("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule)).GetComponent<EventSystem>();
+		return eventSystem;
+	}
+
+	// A UI object: a RectTransform first, then the components; put it under a Canvas for it to draw and take clicks
 	public static GameObject UI(string name, Transform parent, params Type[] components)
 	{
 		GameObject gameObject = Node(name, parent, typeof(RectTransform));
@@ -33,12 +51,30 @@
 		return UI(name, parent, typeof(T)).GetComponent<T>();
 	}
 
-	// A button whose onClick is wired as the scene's inspector would wire it
-	public static Button Button(string name, Transform parent, UnityAction onClick = null)
+	// Stretches a UI object over its parent: the editor's "stretch" anchor preset with zero offsets
+	public static RectTransform Stretch(Component component)
+	{
+		RectTransform rect = component.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
+	// A button whose onClick is wired as the scene's inspector would wire it; given a caption, it carries the
+	// centred Text child, stretched over it, that the editor's button has
+	public static Button Button(string name, Transform parent, UnityAction onClick = null, string caption = null)
 	{
 		Button button = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
 		button.targetGraphic = button.GetComponent<Image>();
 		if (onClick != null) button.onClick.AddListener(onClick);
+		if (caption != null)
+		{
+			Text label = Text("Text", button.transform, caption);
+			label.alignment = TextAnchor.MiddleCenter;
+			Stretch(label);
+		}
 		return button;
 	}
 
